The common-format import assumes every point has the same lines in the same order as the first one. If a point lacks a line, lists its lines differently, or a blank line sits in the file, every later line lands in the wrong point, so an easting can be shown as a displacement. Lines should belong to points by their row names. A missing line, in the first or last point too, should cost only that point's affected values, nameless lines should be ignored, and property names that first occur later should be selectable. Files with one regular repeating order must load as now.

The reader turns a flat list of lines into points by arithmetic alone. SetProperties numbers the row names from the top until one repeats, and the count it reaches becomes the block size for the whole file. From there on, nothing looks at a row name again: UpdatePoints appends the value of every AllData line in file order for each date, and SetAllNonEmptyDates steps through AllData in strides of RowsOffsets.Count. The names of the second and all later points are never compared with the first.

That holds only while every point repeats the first one exactly. Monitoring exports do not promise this: a sensor without a displacement channel has one line fewer, and a file that ends with an empty line has one line more. Either case moves the boundary of every later block, and because all the values are plain numbers, nothing downstream can tell an easting from a displacement.

A concrete file shows it. Take one date and the lines 1#Easting 100, 1#Northing 200, 1#Elevation 10, 1#Disp 1.5, then 2#Easting 110, 2#Northing 210, 2#Elevation 11 with no Disp, then 3#Easting 120, 3#Northing 220, 3#Elevation 12, 3#Disp 2.5, and a blank line at the end. The blank line splits into one empty cell, Skip(1) leaves an empty array, and AllData gets twelve entries. With four names per block the second block is 110, 210, 11, 120, so point 2 is given a displacement of 120, which is the easting of point 3. The third block is 220, 12, 2.5 and a null, so point 3 disappears.

Without that blank line the list has eleven values, which is not a whole number of blocks; MakePointsFromList probably refuses such a length, so the import stops instead of misreporting. Neither outcome is good. What I want is point 1 with 1.5, point 3 with 2.5, and point 2 left out for Disp because it has none.

The information needed is already in the row name. The text after the last '#' says which property the line carries, and the text before it says, by the file's own convention, which point it belongs to. So I keep both halves for every named line, and after loading I gather the lines into one PointLines per point, each line placed at its RowsOffsets offset. A line the file does not have stays null in its slot, and GetValue answers null for it just as it does for a line shorter than the date index.

A smaller answer would be to check each block against the first and throw when they differ. That stops the wrong numbers, but it refuses a whole file over one sensor, while the present lines already treat a missing value as a reason to drop a single candidate point. An absent line is the same situation for all dates at once, so giving it the same treatment fits the class better than a new error.

The grouping rule needs care, because today the text before '#' is ignored and nothing guarantees that it names a point in every file. Someone may have numbered rows or categories there, and such a file loads correctly now as long as its names repeat in step. HasRegularBlocks therefore asks first whether the names run through the offsets in the same cycle to the end, with a whole number of blocks. If so, only a repeated property starts a new point, which gives exactly the blocks cut today. Only an irregular file also starts a new point when the point name changes.

This leaves one narrow gap that I accept. If the lines missing from neighbouring points complement each other so neatly that the whole file still cycles in step, it is read as it is today. Closing that would mean trusting the prefix over an order that works, and I prefer not to risk good files for it. In the opposite direction, an irregular file whose prefixes are not point names can fall apart into incomplete points and yield few or none, which is still better than values filed under the wrong heading.

The change of point name matters when the first line of a block is the missing one. With 1#Northing, 1#Elevation, 1#Disp, 2#Easting, 2#Northing, 2#Elevation, 2#Disp, a rule based only on repeats would put 2#Easting into point 1. Seven names are not a multiple of four, so the file is not regular, the name goes from 1 to 2, and 2#Easting opens its own point. Point 1 then lacks only its easting, and point 2 is complete.

SetProperties can no longer stop at the first repeat, since the first point may be the incomplete one. It now goes through all row names and adds an offset for each property it has not met, in order of first appearance. For a regular file the offsets are the same as before. For others, a property that first turns up in a later point becomes selectable, and a coordinate name absent from the first point no longer fails the required check provided some later line has it. A line with a differently spelled property is also filed under its own spelling instead of being counted by position.

Matching loaded lines with names needs one more decision. The row names come through a different reader than the lines in AllData, and the two may differ in encoding or quoting, so comparing the text of the first cells could miss names that are really equal. I pair them by position instead: the first named line with the first row name, and so on. For that both sides must leave out the same lines, which is why IsNameless is applied both in SetProperties and straight after the split in CreateAllDataList. I assume the name reader returns the whole column and not just its start; that still has to be checked.

Leaving nameless lines out also means a blank separator between points does no harm and does not offer itself as a property with an empty name. If reading breaks off early, there are fewer lines than names, and GroupLinesIntoPoints takes the smaller count. The last point may then be incomplete and is treated like any other incomplete point.

The consumers become simpler. UpdatePoints appends the values of each point in offset order, so the list always consists of whole blocks and MakePointsFromList can keep its signature and its way of reading. SetAllNonEmptyDates asks each point for its values and no longer needs the length comparisons, because GetValue covers them. The import window fills its property list from Properties, calls SetAllNonEmptyDates and then UpdatePoints, and none of that has to change. The date loop keeps its order, so the last date in the range still wins for a location.

Tests should pin the twelve-line file above: Disp gives exactly points 1 and 3, with 1.5 and 2.5. Further cases are the same file without its blank line, the file whose first point lacks Easting, a point whose lines come in another order, and names without any '#', where only repeats separate points. A regular file with prefixes that differ inside a block should give the same points as now, and a file in which a coordinate name never occurs should still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads a sensor CSV in which each data line holds one property of one point across many date
  * columns, and turns one chosen property over a chosen date range into 4D points. The constructor
- * first learns from the row names how many consecutive lines make up one point. It then parses the
- * date headers through SensorDataDatetimeReader and loads every line's numbers into AllData.
+ * first learns from the row names which lines a point can have. It then parses the date headers
+ * through SensorDataDatetimeReader, loads every named line's numbers into AllData and gathers the
+ * lines of each point into AllPoints, so a point may lack lines or list them in its own order.
  * Callers set SelectedProperty and the begin and end dates, then call SetAllNonEmptyDates or
  * UpdatePoints. UpdatePoints builds GeometryPoints and hands them to the subclass's
  * PostProcessGeometryPoints. Subclasses supply the coordinate line names, the date pattern and
@@ -46,11 +47,17 @@
         private SensorDataDatetimeReader _datesDataReader;
 
         /// <summary>
-        /// One array per data line, holding that line's cells after the first. Null marks an empty
-        /// cell and 0 an unparsable one. A date's position in AllDates is used directly as the
-        /// index into these arrays.
+        /// One array per named data line, holding that line's cells after the first. Null marks an
+        /// empty cell and 0 an unparsable one. A date's position in AllDates is used directly as
+        /// the index into these arrays. Entry i belongs to entry i of RowNames.
         /// </summary>
         private List<double?[]> AllData;
+
+        /// <summary>
+        /// The lines of AllData gathered by point, in file order. Built once by
+        /// GroupLinesIntoPoints.
+        /// </summary>
+        private List<PointLines> AllPoints;
 
         /// <summary>
         /// Must be a key of Properties before UpdatePoints or SetAllNonEmptyDates run, or the
@@ -90,11 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// The two halves of a row name such as 1#Easting. PointName is empty when the name has no
+        /// '#'.
+        /// </summary>
+        private class RowName
+        {
+            public string PointName;
+            public string Property;
+        }
+
+        /// <summary>
+        /// The lines of one point, placed by their RowsOffsets offset whatever their order in the
+        /// file. A line that the file doesn't have for this point stays null.
+        /// </summary>
+        private class PointLines
+        {
+            public readonly string Name;
+            private readonly double?[][] _lines;
+
+            public PointLines(string name, int lines_count)
+            {
+                Name = name;
+                _lines = new double?[lines_count][];
+            }
+
+            public bool HasLine(int offset)
+            {
+                return _lines[offset] != null;
+            }
+
+            public void SetLine(int offset, double?[] line)
+            {
+                _lines[offset] = line;
+            }
+
+            /// <summary>
+            /// Null when the line is absent, shorter than the date index, or empty at that date.
+            /// </summary>
+            public double? GetValue(int offset, int date_index)
+            {
+                var line = _lines[offset];
+                return line != null && date_index < line.Length ? line[date_index] : null;
+            }
+
+            /// <summary>
+            /// One value per offset, so the result is always a whole block.
+            /// </summary>
+            public IEnumerable<double?> GetValues(int date_index)
+            {
+                return Enumerable.Range(0, _lines.Length).Select(offset => GetValue(offset, date_index));
+            }
+        }
+
         protected abstract Regex DateRex { get; }
         protected abstract string DateFormat { get; }
 
         // Variables - Public
         private Dictionary<string, int> RowsOffsets = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The names of all named data lines in file order. Every Property in it is a key of
+        /// RowsOffsets.
+        /// </summary>
+        private List<RowName> RowNames = new List<RowName>();
 
         /// <summary>
         /// Holds the same block offsets as RowsOffsets minus the three coordinate lines.
@@ -133,6 +199,8 @@
 
 
             CreateAllDataList(FileName);
+            // Needs both the row names from SetProperties and the lines just loaded.
+            GroupLinesIntoPoints();
         }
 
         /// <summary>
@@ -145,11 +213,11 @@
         protected int start_row = 2;
         public void UpdatePoints()
         {
-            // For each date index from BeginSelectedDate to EndSelectedDate, the value of every
-            // AllData line at that index is appended, so each date contributes one full pass over
-            // the lines. MakePointsFromList then cuts the list into blocks of RowsOffsets.Count.
-            // Example: two points with four lines each and three dates give 8 values per date, 24
-            // in all, or six candidate points.
+            // For each date index from BeginSelectedDate to EndSelectedDate, every point appends
+            // one value per offset, so each date contributes one full pass over the points.
+            // MakePointsFromList then cuts the list into blocks of RowsOffsets.Count.
+            // Example: two points with four offsets each and three dates give 8 values per date,
+            // 24 in all, or six candidate points.
             List<double?> geometry_points_list = new List<double?>();
 
             int beginIndex = AllDates.FindIndex(date => date == BeginSelectedDate);
@@ -157,9 +225,12 @@
 
             for (int i = beginIndex; i <= endIndex; i++)
             {
-                // A line shorter than the index contributes null, which later drops that candidate
-                // point.
-                geometry_points_list.AddRange(Enumerable.Range(0, AllData.Count).Select(x => i < AllData[x].Length ? AllData[x][i] : null));
+                // A line that is absent or shorter than the index contributes null, which later
+                // drops that candidate point if the value is a coordinate or the chosen property.
+                foreach (var point in AllPoints)
+                {
+                    geometry_points_list.AddRange(point.GetValues(i));
+                }
             }
             // GroupBy keeps source order inside each group, and later dates were appended later.
             // So Last keeps, for each X, Y, Z location, the point from the last date in the range.
@@ -257,6 +328,13 @@
                     // Cells are split on comma, semicolon or tab, and the first cell is dropped,
                     // so array index 0 holds the line's second cell.
                     var data = line.Split(Delimiters);
+                    // SetProperties leaves out the same lines, which keeps AllData and RowNames
+                    // in step.
+                    if (IsNameless(data[0]))
+                    {
+                        continue;
+                    }
+
                     AllData.Add(data.Skip(1).Select((data_str =>
                     {
                         var s = data_str.Trim(RemoveChars);
@@ -292,6 +370,77 @@
         }
 
         /// <summary>
+        /// True for a first cell that holds nothing but spaces and quotes, as on a blank line.
+        /// </summary>
+        private bool IsNameless(string cell)
+        {
+            return cell == null || string.IsNullOrWhiteSpace(cell.Trim(RemoveChars));
+        }
+
+        /// <summary>
+        /// Splits a row name at its last '#'. Example: 1#Easting gives the point name 1 and the
+        /// property Easting.
+        /// </summary>
+        private RowName SplitRowName(string cell)
+        {
+            // A name without '#' is used whole as the property, because LastIndexOf returns -1 and
+            // the substring then starts at 0.
+            int separator = cell.LastIndexOf('#');
+            return new RowName
+            {
+                PointName = cell.Substring(0, Math.Max(separator, 0)).Trim(RemoveChars),
+                Property = cell.Substring(separator + 1).Trim(RemoveChars)
+            };
+        }
+
+        /// <summary>
+        /// True when the properties repeat in one fixed order through the whole file, with no line
+        /// missing at the end.
+        /// </summary>
+        private bool HasRegularBlocks()
+        {
+            int block_size = RowsOffsets.Count;
+            if (block_size == 0 || RowNames.Count % block_size != 0)
+            {
+                return false;
+            }
+
+            return Enumerable.Range(0, RowNames.Count)
+                .All(i => RowsOffsets[RowNames[i].Property] == i % block_size);
+        }
+
+        /// <summary>
+        /// Builds AllPoints from AllData and RowNames. A property that the current point already
+        /// has starts the next point. In a file without regular blocks a change of the point name
+        /// does so too, which keeps a point with missing lines from taking those of its neighbour.
+        /// </summary>
+        private void GroupLinesIntoPoints()
+        {
+            AllPoints = new List<PointLines>();
+            // With regular blocks the order alone is enough, and the text before '#' doesn't have
+            // to name the point.
+            bool is_regular = HasRegularBlocks();
+            // A read that broke off early leaves fewer lines than names.
+            int lines_count = Math.Min(AllData.Count, RowNames.Count);
+            PointLines current = null;
+
+            for (int i = 0; i < lines_count; i++)
+            {
+                var row_name = RowNames[i];
+                int offset = RowsOffsets[row_name.Property];
+
+                if (current == null || current.HasLine(offset) ||
+                    (!is_regular && current.Name != row_name.PointName))
+                {
+                    current = new PointLines(row_name.PointName, RowsOffsets.Count);
+                    AllPoints.Add(current);
+                }
+
+                current.SetLine(offset, AllData[i]);
+            }
+        }
+
+        /// <summary>
         /// value_list is read in blocks of RowsOffsets.Count values, in the same order as one
         /// point's lines. X, Y, Z and the chosen property are taken from each block by their
         /// offsets, and a block with any of those four null is skipped. An unknown property throws
@@ -337,29 +486,18 @@
         public void SetAllNonEmptyDates()
         {
             AllNonEmptyDates = new List<DateTime>();
-            // Skip required rows
-            int requiredRowCount = RowsOffsets.Count;
             var selectedRowIndex = Properties[SelectedProperty];
             for (int i = 0; i < AllDates.Count; i++)
             {
-                for (int j = 0; j < AllData.Count; j += requiredRowCount)
-                {
-                    var xData = AllData[j + RowsOffsets[requiredRows.X]];
-                    var yData = AllData[j + RowsOffsets[requiredRows.Y]];
-                    var zData = AllData[j + RowsOffsets[requiredRows.Z]];
-
-                    var desiredRow = AllData[j + selectedRowIndex];
-
-                    // A line shorter than the date index counts as empty for that point.
-                    if (i >= xData.Length || i >= yData.Length || i >= zData.Length || i >= desiredRow.Length)
-                    {
-                        continue;
-                    }
-                    var x = xData[i];
-                    var y = yData[i];
-                    var z = zData[i];
-                    
-                    var target = desiredRow[i];
+                foreach (var point in AllPoints)
+                {
+                    // A line that is absent or shorter than the date index counts as empty for
+                    // that point.
+                    var x = point.GetValue(RowsOffsets[requiredRows.X], i);
+                    var y = point.GetValue(RowsOffsets[requiredRows.Y], i);
+                    var z = point.GetValue(RowsOffsets[requiredRows.Z], i);
+
+                    var target = point.GetValue(selectedRowIndex, i);
                     if (!x.HasValue || !y.HasValue || !z.HasValue || !target.HasValue)
                     {
                         continue;
@@ -374,10 +512,11 @@
         }
 
         /// <summary>
-        /// Each row name becomes the text after its last '#', trimmed, and names are numbered 0, 1,
-        /// 2 and so on into RowsOffsets until one repeats, which marks the next point's block.
-        /// Example: 1#Easting, 1#Northing, 1#Elevation, 1#Disp, 2#Easting gives offsets 0 to 3 and
-        /// stops at the second Easting, so one point spans four lines.
+        /// Fills RowNames with every named line, and numbers the distinct properties 0, 1, 2 and so
+        /// on into RowsOffsets in the order they first occur. The whole file is looked at, because
+        /// the first point may lack a line that later points have.
+        /// Example: 1#Easting, 1#Northing, 1#Elevation, 2#Easting, 2#Disp gives Disp the offset 3,
+        /// so one point has room for four lines.
         /// </summary>
         private void SetProperties(string file_name)
         {
@@ -388,19 +527,20 @@
                 // never reached.
                 return;
             }
-            int i = 0;
             foreach (var s in row_names)
             {
-                // A name without '#' is used whole, because LastIndexOf returns -1 and the
-                // substring then starts at 0.
-                var prop = s.Substring(s.LastIndexOf('#') + 1).Trim(RemoveChars);
-                if (RowsOffsets.ContainsKey(prop))
-                {
-                    break;
-                }
-
-                RowsOffsets.Add(prop, i);
-                i++;
+                // CreateAllDataList leaves out the same lines.
+                if (IsNameless(s))
+                {
+                    continue;
+                }
+
+                var row_name = SplitRowName(s);
+                RowNames.Add(row_name);
+                if (!RowsOffsets.ContainsKey(row_name.Property))
+                {
+                    RowsOffsets.Add(row_name.Property, RowsOffsets.Count);
+                }
             }
 
             string[] missingRequired = requiredRows.GetAllNames().Where(row => !RowsOffsets.Keys.Contains(row)).ToArray();
